The main window does not always come back where it was left. If either its saved top or left is negative, as with a screen to the left of the primary one or a window snapped to the left edge, the saved place is ignored. If the screen it was on is gone, it opens out of reach. A maximised window that is minimised and then closed reopens unmaximised. It should return to its saved place when its title bar can be reached there, otherwise move wholly onto the nearest screen, shrinking only if too large. With both coordinates negative, the system still chooses the place.

The constructor restores the window in three steps. It applies the saved location only when both Settings.MainFormTop and Settings.MainFormLeft are zero or more, it always applies the saved size, and it maximises when Settings.IsMainFormMaximised is set. On the way out, OnFormClosing records the maximised flag by comparing WindowState with FormWindowState.Maximized. Each of these steps is sensible on one fixed screen, and each goes wrong in an ordinary situation.

The first fault is the sign test. In desktop coordinates the origin is the top left corner of the primary screen, so a screen placed to its left has negative left values and one placed above it has negative top values. A negative number there is a real place. The present condition reads it as no place at all, so someone who keeps the window on a left-hand screen gets the default start position every time.

The second fault is the opposite one: any pair of non-negative numbers is trusted. A laptop that has been undocked still has the place from its external screen, and the constructor sets it without asking which screens are connected. The window then exists but nothing of it can be seen or dragged.

The third fault is in the closing line. A window that is maximised and then minimised reports Minimized, so the comparison gives false and the next start is unmaximised. WindowState alone cannot say what the window was before it was minimised, so the form has to remember that for itself.

Dropping the sign test altogether is tempting, but I do not want to. The existing comment says a negative top or left keeps the default start position, and the defaults in Settings probably use negative numbers to mean that nothing has been saved yet; that still has to be checked. If I took such a pair literally, a first start would land in the top left corner instead of where the system puts it. So I narrow the rule: when both values are negative the default start position stays, and when at least one is zero or more the pair is a place. The cost is that a screen lying diagonally up and left of the primary one is still not restored, which is rare and no worse than today.

For reachability I look at the title bar and not at the whole rectangle. A window may hang over the bottom or the side of a screen because its user wants it there, and pulling it back on every start would be its own annoyance. What matters is that it can be dragged. I therefore take the strip of caption height along the top of the saved rectangle and intersect it with each screen's working area. At least 100 pixels of its width and half its height have to show. The working area is the right one to compare with, because a caption under the taskbar cannot be grabbed either.

When no screen passes, I could fall back to the default start position, as the present code does for places it refuses. I prefer to use Screen.FromRectangle, which gives the closest screen when the rectangle touches none, and to clamp the window into its working area. That keeps the window near the side where it was, and it also copes with a window that is larger than the screen that is left. Width and height are cut only in this branch; a window whose title bar can be reached keeps its saved bounds exactly, even if it is oversized.

Take a single screen whose working area starts at 0, 0 and is 1920 by 1040, and a saved place of left 1930, top 50, width 900, height 600. Today both numbers pass the sign test and the window is put at 1930, 50, entirely past the right edge. With the new rule the caption strip shares nothing with the working area, so left becomes the smaller of 1930 and 1020, which is 1020, while top stays 50 and the size stays 900 by 600.

Now take left -7, top 0, width 974, which is the sort of value a window snapped to the left edge can have because of its invisible border. Today -7 fails the test and the default position is used. With the change, top is not negative, so the pair counts as a place; 967 pixels of the caption show on the screen, and the window returns to exactly -7, 0. A window at left -1600, top 80 likewise returns there while the left-hand screen is connected, and moves to left 0 on the remaining screen when it is not.

Maximised windows gain from the same step. A window that starts maximised should fill the screen on which its normal bounds lie, so setting the location first, as the constructor already does, now also picks the right screen when that screen has a negative left. I keep the order of location, size and then state for that reason.

To remember the state under a minimised window I override OnSizeChanged and store whether the window is maximised whenever it is not minimised. Minimising raises that method too, but then the stored value is left alone. Setting Size during construction also raises it, with a normal state, so the restoring code sets the field to true after it sets the maximised state. Without that, a window restored as maximised would depend on a later size change to get the field right.

At closing, the stored value is used only when the window is minimised. In the other two states WindowState is still asked directly, so a normal window records false and a maximised one records true, as they do now. The comment below that line already says RestoreBounds is used for a minimised or maximised window, so the normal size and place probably need nothing more, and I leave that part alone. The names and meaning of the settings do not change either, so values that are already saved stay usable.

One consequence should be accepted knowingly. Once a window has been moved onto the nearest screen and closed there, the new place is presumably what gets written back, and the place on the missing screen is forgotten. Keeping a place per arrangement of screens would need new settings, which is more than this problem asks for. Program and the desktop tests build the form with no arguments, and that still works.

Tests should pin a place well inside the primary working area coming back unchanged, a far-off place such as left 100000 ending inside some screen's working area, and both coordinates negative leaving StartPosition as it was. One more should go from maximised to minimised to closed and expect IsMainFormMaximised to be true, next to a normal window minimised and closed that expects false. The cases with a negative left depend on the screens of the machine, so a small negative value such as -7 with top 0 is the one that can run almost anywhere.

@@ -4,7 +4,8 @@
  * XML through CallGantt. The Gantt then calls back through GanttRequest, which has GanttHelper
  * write the reply to the response stream, and through GanttCall, which updates GanttHelper's view
  * and task states. After each call the buttons are redrawn from those states. Window placement is
- * read from Settings when the form is built and written back when it closes.
+ * read from Settings when the form is built and written back when it closes. A saved place whose
+ * title bar no connected screen shows is moved onto the nearest one.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,17 @@
         /// toggle.
         /// </summary>
         internal Control[] viewButtons;
+        /// <summary>
+        /// Whether the window was maximised when it was last not minimised. OnFormClosing needs it
+        /// because WindowState of a minimised window does not tell.
+        /// </summary>
+        bool maximisedWhenLastShown;
+
+        /// <summary>
+        /// How many pixels of the title bar's width must show on a screen for the window to count
+        /// as reachable there.
+        /// </summary>
+        const int MinCaptionWidth = 100;
 
         /// <summary>
         /// The view toggles: the Gantt's state name and the pictures shown when it is off (N) and on (P).
@@ -115,18 +127,7 @@
             Controls.Add(mainMenu);
             MainMenuStrip = mainMenu;
 
-            // With a negative saved top or left, the default start position is kept and only the
-            // size and maximised state are restored.
-            if (Settings.MainFormTop >= 0 && Settings.MainFormLeft >= 0)
-            {
-                StartPosition = FormStartPosition.Manual;
-                Location = new Point(Settings.MainFormLeft, Settings.MainFormTop);
-            }
-            Size = new Size(Settings.MainFormWidth, Settings.MainFormHeight);
-            if (Settings.IsMainFormMaximised)
-            {
-                WindowState = FormWindowState.Maximized;
-            }
+            RestorePlacement();
 
             // Subscribed before FireInitialisationEvents, so the title and the Recent Files menu
             // get their first values from it.
@@ -138,6 +139,60 @@
             UpdateButtons();
         }
 
+        /// <summary>
+        /// Gives the window its saved place, size and maximised state.
+        /// </summary>
+        void RestorePlacement()
+        {
+            var saved = new Rectangle(Settings.MainFormLeft, Settings.MainFormTop, Settings.MainFormWidth, Settings.MainFormHeight);
+            // A single negative coordinate is a real place, on a screen left of or above the
+            // primary one. With both negative, the default start position is kept and only the
+            // size and maximised state are restored.
+            if (saved.Left >= 0 || saved.Top >= 0)
+            {
+                StartPosition = FormStartPosition.Manual;
+                saved = MoveOntoScreen(saved);
+                Location = saved.Location;
+            }
+            Size = saved.Size;
+            // Maximised last, so the window fills the screen its normal place is on.
+            if (Settings.IsMainFormMaximised)
+            {
+                WindowState = FormWindowState.Maximized;
+                maximisedWhenLastShown = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged when the title bar can be reached on some screen. Otherwise
+        /// they are moved wholly onto the nearest screen, and shrunk if they are larger than it.
+        /// </summary>
+        static Rectangle MoveOntoScreen(Rectangle window)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (IsCaptionReachable(window, screen.WorkingArea))
+                {
+                    return window;
+                }
+            }
+            Rectangle area = Screen.FromRectangle(window).WorkingArea;
+            int width = Math.Min(window.Width, area.Width);
+            int height = Math.Min(window.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(window.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(window.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
+        static bool IsCaptionReachable(Rectangle window, Rectangle area)
+        {
+            // Only the title bar counts: a window hanging over the side or bottom of a screen can
+            // still be dragged back by it.
+            var caption = new Rectangle(window.Left, window.Top, window.Width, SystemInformation.CaptionHeight);
+            Rectangle shown = Rectangle.Intersect(caption, area);
+            return shown.Width >= MinCaptionWidth && shown.Height * 2 >= caption.Height;
+        }
+
         Control AddButton(string caption, string toolTip, Bitmap small, Bitmap large, EventHandler click)
         {
             Control button;
@@ -203,6 +258,16 @@
             SetButton(lockButton, task.hasTaskSelected && !task.IsSummary && states.CanModify, Properties.Resources.lock16);
         }
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Minimising also comes through here; the state from before it is then kept.
+            if (WindowState != FormWindowState.Minimized)
+            {
+                maximisedWhenLastShown = WindowState == FormWindowState.Maximized;
+            }
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -221,7 +286,10 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            Settings.IsMainFormMaximised = WindowState == FormWindowState.Maximized;
+            // A window closed while minimised is saved with the state it had before that.
+            Settings.IsMainFormMaximised = WindowState == FormWindowState.Minimized
+                ? maximisedWhenLastShown
+                : WindowState == FormWindowState.Maximized;
             // RestoreBounds is used when the window is minimised or maximised, so the normal
             // window's size and place are saved. A maximised window reopens maximised but restores
             // to its earlier normal size.
